The pause dialog can only be answered with the mouse. A player who presses Escape to leave the pause screen gets nothing back, because nothing in the dialog looks at the keyboard. We want keys that act like the dialog's buttons while it is shown. Escape should resume by default. Restart and main menu should be able to get keys of their own, and any of the three should be possible to switch off. A key press must fire exactly what the matching click fires, once per press. Like a click, a key press should not hide the dialog by itself.

Today `OnGUI` does three things while `isShown` is true. It draws the dialog texture into `rect`, then draws three `GUI.Button`s, each with its own skin, and calls `Button_MainMenu_OnClick`, `Button_Restart_OnClick` or `Button_Resume_OnClick` when a button reports a click. No part of the method inspects `Event.current` for keyboard input. So a pause screen, where Escape is the natural way out, ignores the key completely.

Checking keys belongs in `OnGUI` itself, not in some owner's `Update` using `Input.GetKeyDown`. The class is not a MonoBehaviour, and `OnGUI` is the one call its owner is already required to forward on every GUI pass. Inside `OnGUI` I can read `Event.current`, react only to `EventType.KeyDown`, and call `Use()` on the event. That stops the same press from reaching other GUI code later in the pass. The owner probably still has its own Escape check that opens the pause screen. Using up the GUI event does not hide the press from `Input.GetKeyDown`, so whoever wires this up still has to check that one press does not both resume and re-pause.

For configuration I want three public `KeyCode` fields next to `isShown`, which is already a public field, so that matches the class's style. `resumeKey` defaults to `KeyCode.Escape`. `restartKey` and `mainMenuKey` default to `KeyCode.None`, which means off. I prefer this to one on/off flag for Escape because the other two actions may want keys later, and `KeyCode.None` already reads as "no key" without a separate boolean.

That choice creates the main edge case. Unity sends typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. A plain `keyCode == key` comparison would then fire every action whose key is off each time a letter is typed. The small private helper that matches a key must therefore reject `KeyCode.None` before comparing anything. Take a character event with keyCode None and the default fields. Without the guard, restart and main menu would both match. With the guard, nothing matches and the event is left untouched. A test should pin this down.

The keys are checked at the top of the `isShown` block, before the texture and buttons. When one matches, I fire the same event the matching button fires and return. That event is a `KeyDown`, so returning skips no visible drawing; drawing happens on the repaint pass. Returning also ensures one press triggers at most one action. If two actions share a key, the first checked wins, and I check in the buttons' left-to-right order: main menu, restart, resume. When no key matches, the rest of the method runs exactly as it does now.

Two existing rules carry over unchanged. First, a key press does not hide the dialog, just as a click does not, so handlers still call `Hide` themselves. The header comment changes from "No click hides the dialog" to cover keys too. Second, the events are invoked directly, as the click paths do. So a key bound to an action with no subscribed handler fails the same way an unhandled click would. The comment about handlers needing to be subscribed is widened to say so. This matters most for the default Escape binding: an owner that never subscribes `Button_Resume_OnClick` now fails on Escape as well as on a click.

Here is an example. The dialog is shown and the player presses Escape. Today that `KeyDown` passes through `OnGUI` with no effect. With the new fields at their defaults, `resumeKey` matches, the event is used, `Button_Resume_OnClick` fires once, and `isShown` stays true until the handler calls `Hide`. If the dialog is hidden, the whole `isShown` block is skipped, so Escape does nothing, exactly as before.

Existing callers keep working. The test constructs the dialog, subscribes all three events, and taps at coordinates. Those are mouse interactions, so none of them match the key checks, and every assertion about `isShown` and the recorded clicks gets the same result. New tests should cover: Escape while shown fires resume once; Escape while hidden fires nothing; setting `restartKey` to `KeyCode.R` makes R restart; and a `KeyCode.None` character event fires nothing.

@@ -2,8 +2,9 @@
  * Draws a pause dialog with main menu, restart and resume buttons while isShown is true, and turns
  * each click into an event. The constructor loads the texture and skins and fixes the centred
  * dialog rect once. An owner must call Show or Hide and forward its OnGUI call on every GUI pass,
- * because this class is not a MonoBehaviour. No click hides the dialog, so handlers must call Hide
- * themselves.
+ * because this class is not a MonoBehaviour. While shown, resumeKey, restartKey and mainMenuKey act
+ * like the matching buttons; resumeKey is Escape by default and KeyCode.None turns a key off. No
+ * click or key hides the dialog, so handlers must call Hide themselves.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private GUISkin button_resume;
 	private Texture2D dialog;
 	public bool isShown;
+	
+	// Keys that act like the buttons while the dialog is shown. KeyCode.None turns a key off.
+	public KeyCode resumeKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.None;
+	public KeyCode mainMenuKey = KeyCode.None;
 		
 	private Rect rect;
 		
@@ -48,10 +54,36 @@
 	public void Hide(){
 		isShown = false;
 	}
+	
+	// True for a KeyDown event of the given key, which is then used up so the same press
+	// does not reach other GUI code. Unity also sends KeyDown events with KeyCode.None for
+	// typed characters, so a key set to None never matches.
+	private bool KeyPressed(KeyCode key){
+		Event e = Event.current;
+		if (key == KeyCode.None || e.type != EventType.KeyDown || e.keyCode != key)
+			return false;
+		e.Use();
+		return true;
+	}
 		
 	public void OnGUI () {
 		if (isShown)
 		{
+			// Keys fire the same events as the buttons, at most one per press and before anything
+			// is drawn. The matching event must have a handler subscribed, as for a click.
+			if (KeyPressed (mainMenuKey)) {
+				Button_MainMenu_OnClick();
+				return;
+			}
+			if (KeyPressed (restartKey)) {
+				Button_Restart_OnClick();
+				return;
+			}
+			if (KeyPressed (resumeKey)) {
+				Button_Resume_OnClick();
+				return;
+			}
+			
 			GUI.DrawTexture ( rect , dialog);
 			
 			GUI.skin = button_mainmenu;
